A player search in the auction stores at most 1000 card IDs and silently drops the rest. Nothing tells the rest of the program that this happened, so a very broad search looks exactly like a complete one, and a player may conclude that a card is not on the market. After a search, callers should be able to ask the search result whether matches were left out, and to read the limit that applied. Exactly 1000 matches is a complete result. The answer must not outlive the ID list it describes. The stored IDs, their order and the limit stay as they are.

The loop in OnSearch adds each ID and then leaves as soon as lstSearch holds 1000 entries. That is a sensible cap, but the information that it took effect is lost at the break. Afterwards the object holds a list of 1000 IDs and nothing else, so a search with 1000 matches and one with 1200 end in the same state.

A caller cannot repair this from outside. Comparing lstSearch.Count with 1000 is the obvious attempt, and it is wrong for the exact case: a filter that matches precisely 1000 cards is complete, yet it would be reported as cut. The limit is also a bare number inside the loop, so a caller would have to repeat it. The result screen prints resCount as its total, and isEmpty rests on that same value, which is separate from the ID list and therefore gives no hint either. The one place that can know is the loop, at the moment it meets an ID it has no room for.

So I move the limit check in front of the add. When the list already holds maxSearchCount entries and another valid ID arrives, isSearchCut becomes true and the loop ends. With 1200 valid IDs the present lines store the first 1000 and stop without a trace; the new lines store the same 1000, see the 1001st, set isSearchCut and stop. With exactly 1000 valid IDs the present lines break after the last one, while the new lines ask for one more, find the sequence finished and leave isSearchCut false. The stored list is identical in both cases.

IDs below 1 need care. AddSearchList ignores them, so today they never count toward the limit. If the new check ran on them, 1000 good IDs followed by a 0 would be flagged as cut although nothing usable was lost. I therefore skip any ID below 1 before looking at the limit. A sequence of 1000 valid IDs, then 0, then 7 is still flagged, because 7 is a real match that does not fit. The price is that the loop may read a little past the 1000th stored ID, up to the next valid one or the end. If the search result is produced lazily, that is probably a negligible amount of extra work.

I considered counting everything that was left out, so that a screen could say how many matches are missing. That would mean walking the entire result on every broad search, which defeats the early exit the cap provides. A yes or no answer is enough to suggest narrowing the filter. I also do not open a message box from here: a new text would have to exist in the string data, and whether and where to tell the player is better decided by the screen.

The flag is only useful if it follows the list. A search cut short, followed by a reset, must not leave an empty list that still claims to be incomplete. ClearSearchList is the natural owner, so it clears both, and Reset and SetSearchList go through it instead of clearing lstSearch directly. OnSearch already calls it before the loop, so every new search starts from false. Any path that leaves the list alone leaves the flag alone too, which is right, since the two still belong together.

CopyTo leaves lstSearch out, so it should leave isSearchCut out as well: copying the flag would attach it to a list it does not describe. I state this on the property, because someone reading the flag from a copied result could otherwise be surprised. I expose the limit as a get-only property, so a caller can read it without repeating the number.

A test should pin down the boundary: 999 and 1000 valid IDs give false, 1001 gives true with 1000 stored in their original order. It should also cover 1000 valid IDs followed only by values below 1, which stays false, and check that after a cut search each of Reset, ClearSearchList and SetSearchList with a non-null list brings the flag back to false.

@@ -52,6 +52,17 @@
             get { return resCount < 1; }
         }
 
+        /// <summary>
+        /// The highest number of card IDs that OnSearch stores in lstSearch.
+        /// </summary>
+        public int maxSearchCount { get { return 1000; } }
+
+        /// <summary>
+        /// True when OnSearch found more valid IDs than maxSearchCount and left the rest out. It
+        /// describes this instance's lstSearch only, so CopyTo copies neither of them.
+        /// </summary>
+        public bool isSearchCut { get; private set; }
+
         public void OnSearch(AuctionSearchInfo searchInfo)
         {
 			// When the search fails, a message box is shown and lstSearch keeps its earlier
@@ -65,10 +76,19 @@
             ClearSearchList();
 			foreach(var i in outEnm)
             {
+				// IDs below 1 are never stored, so they neither count toward the limit nor mean
+				// that a match was left out.
+				if(i < 1) continue;
+
+				// The list is full and there is still a valid ID, so the result is incomplete.
+				// Exactly maxSearchCount matches do not get here.
+				if(maxSearchCount <= lstSearch.Count)
+				{
+					isSearchCut = true;
+					break;
+				}
+
                 AddSearchList(i);
-				// Stops after 1000 stored IDs. IDs below 1 are dropped by AddSearchList, so they
-				// do not count toward the limit.
-				if(1000 <= lstSearch.Count) break;
             }
             
             return;
@@ -91,7 +111,7 @@
 
         public void Reset()
         {
-            lstSearch.Clear();
+            ClearSearchList();
             lstCurPage.Clear();
 
             resCount = 0;
@@ -132,12 +152,17 @@
             this.maxPrice = maxPrice;
         }
 
+        /// <summary>
+        /// Empties lstSearch and clears isSearchCut with it, because the flag only has a meaning
+        /// for the IDs that were stored.
+        /// </summary>
         public void ClearSearchList()
         {
             if (lstSearch == null)
                 return;
 
             lstSearch.Clear();
+            isSearchCut = false;
         }
 
         public void AddSearchList(int cardTID)
@@ -157,7 +182,7 @@
             if (lstSearch == null || lst == null)
                 return;
 
-            lstSearch.Clear();
+            ClearSearchList();
             for (int i = 0; i < lst.Count; ++i)
                 lstSearch.Add(lst[i]);
         }
